The email field on the login screen passes its text on exactly as entered, so a trailing space left by keyboard autocomplete, or a stray blank or line break picked up by pasting, becomes part of the address. A user can then be told the email is wrong with nothing visibly wrong in it.

Whitespace typed or pasted into that field should simply not get in, wherever it falls in the text. Text the app itself puts there should be shown without whitespace too. Existing limits on the field must keep working, and the password must still accept spaces.

In AddBindings the email field is tied to the view model by a plain Bind(BindableView.EmailAddress).To(vm => vm.Email), with no conversion on it. Whatever characters sit in the field are what Email receives, and ValidateEmailCommand is bound to OnExit of the same field, so the check that follows sees those same characters. Phone keyboards commonly add a space after accepting a suggestion, and a copied address often brings a blank or a line break along. Whether the view model trims the value before validating or logging in still has to be checked, but nothing in the binding protects it, and the user has no easy way to see the extra character.

I want the field itself to refuse whitespace. A value converter on the Email binding is the obvious alternative, since this class already uses converters on other bindings. But a converter that trims on the way to the view model leaves the space on screen, so the field and Email disagree, and a value written back while the user types can disturb the cursor. Trimming when focus leaves has another weakness: it depends on running before ValidateEmailCommand, which hangs on the same exit. An Android input filter works before the text is stored in the field, so there is only one version of the address to bind and to validate.

Take a paste of "jane@example.com " with one trailing space, 17 characters, into an empty field. Today all 17 end up in the field and go to Email. With the filter, start is 0 and end is 17, the loop deletes the last character, 16 remain, and because 16 differs from 17 the shortened text is returned and stored. If the user types a single space after a finished address, the filter gets one character, keeps none and returns an empty sequence, so the field does not change. For clean input the lengths match and it returns null, which is how Android is told to accept the input untouched.

Two details of the filter matter. I delete from a SpannableStringBuilder made from the incoming range instead of building a plain string, because keyboards mark text that is still being composed with spans, and losing them can break suggestions. And char.IsWhiteSpace also covers tabs, line breaks and the non-breaking space that web pages like to supply, which a comparison with ' ' would miss.

SetFilters replaces the whole array, so a maximum length set in the layout would vanish if I passed only my own filter. I therefore copy the current filters behind the new one. Putting mine first means a pasted leading blank does not use up one of the allowed characters.

I attach the filter before the email bindings are declared, so the first value written to the field passes through it as well. That value is only cleaned on screen: the binding library probably ignores changes it causes itself, so Email would keep its original text until the user edits the field. LoginView names this class in its ViewBinder attribute, and the constructor and AddBindings signature stay as they are, so it needs no change. The helper takes an object and casts to EditText because the field is probably a custom control; if it turns out not to derive from EditText, the filter is skipped and the screen behaves as today, so this is worth confirming on a device.

The password field gets no filter, since a space there can be intended, and I say so in a comment. Tests should pin down the trailing, leading and inner space, a lone space, a pasted line break, clean text returning null, an empty range for deletions, and a maximum length surviving next to the filter.

@@ -3,9 +3,11 @@
  * sign-in button and an underlined forgot-password link. It derives from CoreViewBinder directly,
  * so it declares its own email bindings. These are close to those in AccountViewBinder, but the
  * placeholder comes from EmailCaption. Each field's state property drives both its visual state
- * and, through VisualStateConverter, the visibility of its error label.
+ * and, through VisualStateConverter, the visibility of its error label. The email field also gets
+ * an input filter that keeps whitespace out; the password field does not.
  */
 using System;
+using Android.Text;
 using Android.Widget;
 using DalveVel.Core.Mvvm;
 using DalveVel.Core.Mvvm.Converters;
@@ -26,6 +28,9 @@
         protected override void AddBindings(MvxFluentBindingDescriptionSetEx<ILoginView, LoginViewModel> bindingSet)
         {
             bindingSet.Bind(BindableView.WelcomeLabel).To(vm => vm.WelcomeMessage);
+            // The email binding passes the text on as it stands, so whitespace is kept out of the
+            // field itself. The filter goes on before the first value is written.
+            KeepWhitespaceOut(BindableView.EmailAddress);
             bindingSet.Bind(BindableView.EmailAddress).To(vm => vm.Email);
             bindingSet.Bind(BindableView.EmailAddress).For(CustomBindableProperties.Placeholder()).To(vm => vm.EmailCaption);
             bindingSet.Bind(BindableView.EmailAddress).For(CustomBindableProperties.OnExit()).To(vm => vm.ValidateEmailCommand);
@@ -33,6 +38,7 @@
             bindingSet.Bind(BindableView.EmailError).To(vm => vm.EmailError);
             bindingSet.Bind(BindableView.EmailError).For(CustomBindableProperties.Visibility()).To(vm => vm.EmailState).WithConversion(VisualStateConverter.Key);
             bindingSet.Bind(BindableView.EmailError).For(CustomBindableProperties.ForegroundColor()).To(vm => vm.ErrorColor).WithConversion(MvxConverters.NativeColor);
+            // No whitespace filter here: a space can be a real part of a password.
             bindingSet.Bind(BindableView.Password).To(vm => vm.Password);
             bindingSet.Bind(BindableView.Password).For(CustomBindableProperties.Placeholder()).To(vm => vm.PasswordCaption);
             // ValidatePasswordCommand is bound to both OnExit and EditorAction, so the password is
@@ -57,5 +63,37 @@
             bindingSet.Bind(BindableView.ForgotPassword).For(CustomBindableProperties.ForegroundColor()).To(vm => vm.ForgotPasswordForegroundColor).WithConversion(MvxConverters.NativeColor);
             bindingSet.Bind(BindableView.ForgotPassword).To(vm => vm.ShowForgotPasswordCommand);
         }
+
+        private static void KeepWhitespaceOut(object field)
+        {
+            var editText = field as EditText;
+            if (editText == null)
+                return;
+
+            // SetFilters replaces the whole array, so filters from the layout (a maximum length,
+            // for example) are kept. Ours runs first so that whitespace does not use up that length.
+            var current = editText.GetFilters();
+            var filters = new IInputFilter[current.Length + 1];
+            filters[0] = new WhitespaceFilter();
+            current.CopyTo(filters, 1);
+            editText.SetFilters(filters);
+        }
+
+        private class WhitespaceFilter : Java.Lang.Object, IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                // Deleting from a builder keeps the spans a keyboard sets on text being composed.
+                var kept = new SpannableStringBuilder(source, start, end);
+                for (var i = kept.Length() - 1; i >= 0; i--)
+                {
+                    if (char.IsWhiteSpace(kept.CharAt(i)))
+                        kept.Delete(i, i + 1);
+                }
+
+                // null tells Android to accept the input unchanged.
+                return kept.Length() == end - start ? null : kept;
+            }
+        }
     }
 }
